Loading a FlashParam loses information. When the vanish time or either effect list is stored as null, Deserialize leaves whatever the instance already holds. The caller then cannot tell a stored value from a leftover or a built-in default, and saving the object again turns "nothing" into "something".

After a load, callers should be able to find out which of these three values were stored as null, and to put them back to null on request, so that a load followed by a save keeps them. Callers who do not ask must get the same values as today, and the stored format must not change.

The gap sits in how Deserialize treats a value that was stored as null. For nVanishTime it reads a boolean, and only when that is true does it build a new FrameCast and fill it. When the boolean is false nothing happens, and the field keeps whatever it had. The effect lists follow the same pattern with a count: anything other than -1 leads to a fresh list, while -1 leaves the current one alone.

The existing comments state this openly, so I take it as intended behaviour and not as a slip. On a new instance the kept value is the one from the initializer, which for both effect lists is an empty list. Game code that loads a flash move probably relies on getting something usable there, so simply assigning null on load would be a risky trade.

What is missing is any trace of the event. Once Deserialize returns, a vanish time that came from the data and one that was merely left in place look alike. The same goes for a list read with a count of 0 and one whose count was -1 on a new instance: both end up empty.

This matters most for anything that loads, changes one setting and saves. Take a record whose presence flag for nVanishTime is false, loaded into a new FlashParam. Under the present lines the field still holds the default from the initializer. Serialize tests nVanishTime against null, finds an object and writes true followed by the time. The record said there was no vanish time, and after one round trip it says there is one.

A reused instance is worse. Suppose listBeginEff holds the bytes 3 and 7 from an earlier load, and the next record carries -1 for the begin effects. Today the list still holds 3 and 7 afterwards, and nothing tells the caller that those entries belong to the previous record.

My answer is to record the gaps during the load and let the caller act on them. A small flags enum, eAbsentValue, has one bit for each of the three values, and absentOnLoad exposes the combination with a private setter. In the first example it reads VanishTime, and in the second it contains BeginEff. The fields themselves hold exactly what they hold today.

On top of that, ClearAbsent sets the recorded values to null. In the first example, calling it after the load makes nVanishTime null, so the null test in Serialize fails and true is no longer written; the record keeps its false flag. In the second, the stale 3 and 7 go away, because listBeginEff becomes null.

I consider a switch that is set before loading and makes Deserialize assign null directly. It is shorter, but it only helps code that creates the FlashParam itself. If a surrounding structure creates the instance and calls Deserialize, which is probably common for data like this, the caller first sees the object when loading is over. A record of what happened, plus a method to act on it, works at that point too.

Another route is to store a marker or a version in the data. That is out of the question here: the header comment says the two methods read and write one sequence, and existing files depend on it. absentOnLoad is therefore never written, and the header comment says so, to keep someone from adding it to the sequence later. It also carries no PartialSection attribute, unlike the effect list fields just above it.

The record has to be reset for each load, otherwise a second Deserialize on the same object would mix in bits from the first. I do this before base.Deserialize, so that even a load that fails early does not leave the previous answer behind. If reading throws halfway, absentOnLoad holds only the gaps met up to that point, which is as partial as the fields themselves are in that case.

The three bits are set in else branches next to the reads they describe, and all of that happens before Deserialize_End. Whatever that call does, the record is already complete by then. No extra byte is read and the order of reads stays as it is, so the position in the stream is not affected.

ClearAbsent has one sharp edge. It goes by what the load found, not by what has happened since. If a caller loads a record without end effects, adds an entry to listEndEff and only then calls ClearAbsent, that entry is lost. Clearing only empty lists would avoid this, but it would also keep the leftovers of a reused instance, which are precisely what should go. I prefer the plain rule, with a comment saying to call it straight after loading.

Null lists are also a reason to keep the clearing voluntary. Code that loops over listBeginEff without a check works after a plain load of a new instance, and it would fail after ClearAbsent. Only a caller that is ready for null should ask for it, and nobody gets it by default.

A test should save a FlashParam with all three values null and load it into a new instance. It should expect all three bits in absentOnLoad, non-null fields, and, after ClearAbsent, bytes identical to the first save. A second test should load a record with an empty begin list and check that BeginEff is not set, since 0 is not -1. A third should load a record with gaps and then a full one into the same object, and expect None at the end, with ClearAbsent leaving every value in place.

@@ -3,7 +3,9 @@
  * radius and as X and Z values, a trace type and end facing, a relative position, a facing-change
  * flag, start and end sounds, and start and end lists of effect bytes. Serialize writes them after
  * the base data in declaration order and Deserialize reads the same sequence, so the two methods
- * must change together.
+ * must change together. Values that Deserialize finds stored as null are recorded in absentOnLoad,
+ * and ClearAbsent sets them to null. That record describes the last load only; it is not part of
+ * the stored sequence and must not be written.
  */
 using System;
 using System.IO;
@@ -42,6 +44,25 @@
         [PartialSection("Serialize")]
         public List<byte> listEndEff = new List<byte>();
 
+        // The values that can be stored as null. Each has its own bit, so one load can report any
+        // combination of them.
+        [Flags]
+        public enum eAbsentValue
+        {
+            None = 0,
+            // nVanishTime was stored with a false presence flag.
+            VanishTime = 1,
+            // listBeginEff was stored with a count of -1.
+            BeginEff = 2,
+            // listEndEff was stored with a count of -1.
+            EndEff = 4
+        }
+
+        // What the last Deserialize found stored as null. The fields named here were not touched by
+        // that load, so they hold a default or a value from before it. None until something is
+        // loaded.
+        public eAbsentValue absentOnLoad { get; private set; }
+
         public override void Serialize(BinaryWriter bw)
         {
             base.Serialize(bw);
@@ -50,7 +71,8 @@
             bw.Write(bBlink);
             // A presence flag comes before nVanishTime. When the flag is false, Deserialize skips
             // the field and keeps its current value, which on a new instance is the default built
-            // by the initializer.
+            // by the initializer. It also records the gap in absentOnLoad, and a caller that wants
+            // the flag to be false again on the next Serialize calls ClearAbsent after the load.
             if (nVanishTime != null)
             {
                 bw.Write(true);
@@ -104,6 +126,9 @@
 
         public override void Deserialize(BinaryReader br)
         {
+            // Start afresh, so that a reused instance does not report gaps from an earlier load.
+            absentOnLoad = eAbsentValue.None;
+
             base.Deserialize(br);
 
             bAuto = br.ReadBoolean();
@@ -112,6 +137,10 @@
             {
                 nVanishTime = new FrameCast();
                 nVanishTime.Deserialize(br);
+            }
+            else
+            {
+                absentOnLoad |= eAbsentValue.VanishTime;
             }
             nLockArea = br.ReadInt32();
             nLockAreaX = br.ReadInt32();
@@ -124,7 +153,8 @@
             strEndSound = DataUtil.ReadString(br);
             int count = br.ReadInt32();
             // On -1 the list keeps its current value, which on a new instance is the initializer's
-            // empty list; the same holds for listEndEff below.
+            // empty list; the same holds for listEndEff below. The gap is recorded in absentOnLoad,
+            // which tells it apart from a list stored with a count of 0.
             if (count != -1)
             {
                 listBeginEff = new List<byte>();
@@ -134,6 +164,10 @@
                     listBeginEff.Add(bTemp);
                 }
             }
+            else
+            {
+                absentOnLoad |= eAbsentValue.BeginEff;
+            }
             count = br.ReadInt32();
             if (count != -1)
             {
@@ -144,8 +178,32 @@
                     listEndEff.Add(bTemp);
                 }
             }
+            else
+            {
+                absentOnLoad |= eAbsentValue.EndEff;
+            }
 
             Deserialize_End();
+        }
+
+        // Sets every value recorded in absentOnLoad to null, so that the object matches the stored
+        // data and a following Serialize stores those values as null again. Call it straight after
+        // loading: it goes by what the load found, so anything put into those fields since then is
+        // dropped as well. Values that were present in the data are left alone.
+        public void ClearAbsent()
+        {
+            if ((absentOnLoad & eAbsentValue.VanishTime) != eAbsentValue.None)
+            {
+                nVanishTime = null;
+            }
+            if ((absentOnLoad & eAbsentValue.BeginEff) != eAbsentValue.None)
+            {
+                listBeginEff = null;
+            }
+            if ((absentOnLoad & eAbsentValue.EndEff) != eAbsentValue.None)
+            {
+                listEndEff = null;
+            }
         }
     }
 }
